When the messages panel stays on screen and its parent hands it another topic or connection, it carries on as if nothing had changed: nothing is read for the new topic, and a read still running for the old one fills the panel when it finishes. People may take one topic's messages for another's. The panel should start over: drop the old page, refusal and highlighted row, abandon the running read, return partition, start and typed value to their initial state, keep the page size, and read the new topic's first page. Behaviour for an unchanged topic stays as it is.

The panel treats its connection and topic as fixed for its whole life. OnInitializedAsync takes Written and Purged as a baseline and issues the first read. After that OnParametersSetAsync compares Purged with _purgedSeen, and the write handling follows. Neither method remembers which ConnectionId or Topic the panel began with, so a change of either one passes unnoticed.

That matters because both are ordinary parameters, and Blazor keeps a component instance alive when only its parameters change. Whether the parent today forces a new instance per topic, for instance with a key, still has to be checked. The panel should not depend on that, because the failure is a quiet one: rows from one topic sit under the name of another.

Take a panel opened on "orders" that has already shown its first page, and let the parent pass "payments" with the same Purged and Written values. Under the present lines the purge comparison finds nothing and no new write is seen, so no read starts and the "orders" page stays. The cursor held for the next page probably still belongs to the "orders" query too, so paging on would continue the old topic.

A switch in the middle of a read is worse. RunAsync gives each read a number, but the number guards only the appearance of the loader and the resetting of the flags. The answer itself goes to Apply whatever the number says. Simply starting a second read is not enough either: if "orders" answers after "payments", the late answer overwrites the right one.

So I need two things: a way to notice the switch and a way to abandon a read. For the first I keep the connection and topic the panel last started on and compare them at the top of OnParametersSetAsync. Plain inequality suits both, since one is a Guid and the other a string, and topic names that differ only in case should count as different.

For the second, the only cancellation source today is _leaving, which is cancelled on disposal. I cannot cancel it for a topic change, because every later read would start out cancelled. Each read therefore gets its own source linked to _leaving, and its token goes to the dispatcher query and both loader delays. Leaving the panel still ends everything through the link, and starting over ends just the one read.

Cancellation alone is not a guarantee. A query handler may ignore the token, or finish just before it is cancelled, and then a perfectly good answer for the old topic arrives. That is why Apply and the marking of the written row now also require the turn to be the latest. With "orders" abandoned at turn 1 and "payments" running as turn 3, the late answer compares 1 with 3 and is thrown away. The skipped number comes from abandoning, which takes a number of its own.

The order inside Abandon deserves care. Cancelling a source can run the continuation of the awaiting method inline, inside the Cancel call itself. If the number were raised afterwards, the old read would still believe it was current, clear the flags and perhaps go on to a pending write. So the number goes up first, the cancel follows, and the flags are cleared last. The pending write is dropped before any of that, since it belongs to the old topic.

RunAsync disposes its source when it ends, so the field must not keep pointing at a finished one, or a later switch would cancel a disposed source and throw. The finally block clears the field together with the flags, under the same turn check. A superseded read leaves the field alone, because by then it is either empty or owned by the newer read.

What to reset follows from what belongs to a topic. A partition number may not exist in the new one: with partition 5 chosen and a new topic of three partitions, keeping the choice would ask for something that is not there. A typed offset means nothing in another topic either, and clearing just the text while keeping an offset start would probably get the very first read refused. Partition, start and value therefore all return to their initial state. The page size is a viewing preference with no tie to a topic, so it stays.

Written and Purged that arrive along with the new topic become the baseline again, exactly as on initialization. Otherwise a counter that differs between topics, say 2 for one and 0 for the other, would announce a purge that nobody just made. A write object handed over in the same update needs no second read, because the panel is about to read the latest messages anyway. Sharing that step between the two entry points keeps them from drifting apart.

A hidden panel also reads at once on a switch. The first read on initialization has no check for being hidden, and a switch is the same situation, so the page is ready when the panel is shown again. Waiting until then would need one more remembered state for little gain. The alternative of making the parent recreate the panel would lose the chosen page size and leave the panel itself still able to show the wrong topic.

The exception filter moves from _leaving to the read's own source, which covers both ways a read can be cut short. A cancellation that comes from neither still surfaces, and so does any other failure. The follow-up for a pending write now asks for the latest turn instead of an idle flag. For a read that was not superseded the two agree, because the finally block has just cleared the flag; a superseded read leaves that work to its successor.

Tests should use a dispatcher whose answers are released by hand. One should switch topics after a finished page and expect a single first-page query for the new topic, with all partitions and the previously chosen limit. Another should switch during a read, release the new answer and then the old one, and expect only the new rows. Others should pin that the old token is cancelled, that a Purged value changed together with the topic shows no banner, and that re-passing the same connection and topic starts no read. Disposal during a read should still end quietly.

@@ -1,12 +1,14 @@
 /*
  * Blazor panel that reads one page of a topic's messages through the dispatcher and shows it as a
  * table with banners, an empty note, a loader and page buttons. A read starts on initialization,
- * on a new limit, on Ctrl or Cmd+Enter in the value field, on Try again, Back to start or Next
- * page, and when the parent passes a new written message while the start is Latest. Every read
- * goes through RunAsync, which numbers it, blocks further reads while it runs, and passes the
- * answer to Apply, whose fields the render tree then draws. A read requested while another runs is
- * dropped, except a pending write, which is read after the current read ends. Disposal cancels the
- * shared token that the query and both loader delays observe.
+ * on another topic or connection, on a new limit, on Ctrl or Cmd+Enter in the value field, on Try
+ * again, Back to start or Next page, and when the parent passes a new written message while the
+ * start is Latest. Every read goes through RunAsync, which numbers it, blocks further reads while
+ * it runs, and passes the answer to Apply, whose fields the render tree then draws. A read
+ * requested while another runs is dropped, except a pending write, which is read after the current
+ * read ends, and the first read of another topic or connection, which abandons the running one.
+ * Each read has its own token, which the query and both loader delays observe; starting over
+ * cancels it, and so does disposal.
  */
 using System.Globalization;
 using Jalronor.Sdk.Application.Dispatching;
@@ -35,6 +37,10 @@
 /// страница и выбранное сообщение сохраняются. Чтение повторяется только по
 /// действию (Go / Next / Back to start), без live-обновления.
 /// </para>
+/// <para>
+/// Другой топик или подключение начинают просмотр заново: прежняя страница и
+/// идущее чтение отбрасываются, раздел и старт сбрасываются, лимит остаётся.
+/// </para>
 /// </summary>
 public sealed partial class TopicMessages : ComponentBase, IDisposable
 {
@@ -63,10 +69,23 @@
     private const string Scope = "b-c9kvp7expc";
 
     /// <summary>
-    /// Cancelled in Dispose; its token goes to the dispatcher query and both loader delays, so
-    /// leaving the panel ends them all.
+    /// Cancelled in Dispose; every read links its own source to this one, so leaving the panel
+    /// ends the read with its loader delays.
     /// </summary>
     private readonly CancellationTokenSource _leaving = new();
+
+    /// <summary>
+    /// Source of the running read, linked to _leaving; its token goes to the dispatcher query and
+    /// both loader delays. Null while nothing is being read.
+    /// </summary>
+    private CancellationTokenSource? _read;
+
+    /// <summary>
+    /// Connection and topic the panel last started on; parameters that differ from them make it
+    /// start over.
+    /// </summary>
+    private Guid _connectionId;
+    private string? _topic;
 
     /// <summary>
     /// Toolbar settings: partition key (AllPartitions or a number in the current culture), start
@@ -90,7 +109,8 @@
     /// </summary>
     private bool _focusField;
 
-    // Номер текущего чтения: лоадер и его сброс относятся только к своему чтению.
+    // Номер текущего чтения: ответ, лоадер и его сброс относятся только к своему
+    // чтению; у брошенного чтения номер уже не текущий.
     private int _turn;
 
     // Идёт чтение: тулбар блокируется, прежняя страница остаётся; лоадер виден
@@ -99,7 +119,8 @@
     private bool _loading;
 
     /// <summary>
-    /// Stays null until the first answer arrives, which also keeps the page bar hidden.
+    /// Stays null until the first answer for the current topic arrives, which also keeps the page
+    /// bar hidden.
     /// </summary>
     private IReadOnlyList<MessageRow>? _messages;
     /// <summary>
@@ -275,28 +296,85 @@
     /// </summary>
     public void Dispose()
     {
-        // Cancellation comes first so the running query and delays end; RunAsync swallows the
-        // resulting exception only when this source was cancelled.
+        // Cancellation comes first so the running query and delays end through the read's linked
+        // source; RunAsync swallows the resulting exception.
         _leaving.Cancel();
         _leaving.Dispose();
     }
 
     protected override Task OnInitializedAsync()
     {
-        // Current Written and Purged become the baseline, so values present at start neither
-        // reread nor show the purge banner.
+        Adopt();
+        // First read with the initial settings: all partitions and the default limit.
+        return ReadAsync();
+    }
+
+    /// <summary>
+    /// Takes the current parameters as the baseline that later ones are compared with.
+    /// </summary>
+    private void Adopt()
+    {
+        _connectionId = ConnectionId;
+        _topic = Topic;
+        // Written and Purged present at start neither reread nor show the purge banner.
         _written = Written;
         _purgedSeen = Purged;
-        // First read with the initial settings: all partitions and the default limit.
-        return ReadAsync();
-    }
-
-    /// <summary>
-    /// Очистка топика показывает баннер; новая запись при старте Latest читается
+    }
+
+    /// <summary>
+    /// Returns the panel to its initial state for another topic or connection. Only the limit
+    /// stays, as it does not depend on the topic.
+    /// </summary>
+    private void StartOver()
+    {
+        Adopt();
+        // The pending write belongs to the old topic, so it goes before the old read ends.
+        _pending = null;
+        Abandon();
+
+        // The new topic may lack the chosen partition, and a typed offset means nothing in it.
+        _partition = AllPartitions;
+        _from = default;
+        _value = string.Empty;
+        _invalid = null;
+        _focusField = false;
+
+        _messages = null;
+        _shown = null;
+        _page = 1;
+        Forget();
+        _refusal = null;
+        _chosen = null;
+    }
+
+    /// <summary>
+    /// Cancels the running read, if any, and frees the panel for the next one.
+    /// </summary>
+    private void Abandon()
+    {
+        // The number changes before the cancellation, which may resume the old read at once: by
+        // then it must no longer be the latest.
+        _turn++;
+        _read?.Cancel();
+        _read = null;
+        _reading = false;
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Другой топик или подключение начинают просмотр заново. Иначе очистка
+    /// топика показывает баннер, а новая запись при старте Latest читается
     /// заново, как только панель видима и не занята чтением.
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
+        // Read at once even while hidden, the same as on initialization.
+        if (ConnectionId != _connectionId || Topic != _topic)
+        {
+            StartOver();
+            return ReadAsync();
+        }
+
         // Purged works as a counter, so each new purge shows the banner again even after a read
         // hid it.
         if (Purged != _purgedSeen)
@@ -480,21 +558,24 @@
     /// </summary>
     private async Task RunAsync(ReadMessages query, ProducedMessage? written)
     {
-        // Each read takes a new number; the loader and the flag reset below act only while their
-        // read is still the latest.
+        // Each read takes a new number; the answer, the loader and the flag reset below count only
+        // while their read is still the latest.
         var turn = ++_turn;
+        // Linked to the panel's source, so both leaving and starting over end this read.
+        using var read = CancellationTokenSource.CreateLinkedTokenSource(_leaving.Token);
+        _read = read;
         _reading = true;
         // Any read hides the purge banner.
         _purged = false;
         try
         {
-            var answer = Dispatcher.QueryAsync<MessagesAnswer>(query, _leaving.Token);
+            var answer = Dispatcher.QueryAsync<MessagesAnswer>(query, read.Token);
             // Waits for the answer or the 200 ms delay on the injected clock. Example: an answer
             // at 150 ms shows no loader; one at 250 ms shows it at 200 ms and keeps it until 600
             // ms, as the 400 ms minimum counts from its appearance.
             await Task.WhenAny(
                 answer,
-                Task.Delay(LoaderDelay, Clock, _leaving.Token));
+                Task.Delay(LoaderDelay, Clock, read.Token));
             if (!answer.IsCompleted && turn == _turn)
             {
                 _loading = true;
@@ -502,34 +583,42 @@
                 StateHasChanged();
                 await Task.WhenAll(
                     answer,
-                    Task.Delay(LoaderMinimum, Clock, _leaving.Token));
+                    Task.Delay(LoaderMinimum, Clock, read.Token));
             }
 
-            // The answer is complete by now; awaiting it raises any failure it holds.
-            Apply(await answer, query);
-            if (written is not null)
-            {
-                // Marked only after the read succeeds, so the table highlights the written row.
-                _chosen = (written.Partition, written.Offset);
-            }
-        }
-        catch (OperationCanceledException) when (_leaving.IsCancellationRequested)
-        {
-            // Уход панели обрывает чтение — показывать некому.
-        }
-        finally
-        {
-            // Runs also on cancellation, so the toolbar unlocks unless a newer read owns the
-            // flags.
+            // Awaiting the answer raises any failure it holds.
+            var result = await answer;
+            // An abandoned query may still answer; its messages belong to the previous topic.
             if (turn == _turn)
             {
+                Apply(result, query);
+                if (written is not null)
+                {
+                    // Marked only after the read succeeds, so the table highlights the written
+                    // row.
+                    _chosen = (written.Partition, written.Offset);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (read.IsCancellationRequested)
+        {
+            // Уход панели или другой топик обрывает чтение — ответ уже не нужен.
+        }
+        finally
+        {
+            // Runs also on cancellation, so the toolbar unlocks unless a newer read owns the
+            // flags. The source is disposed on return, so the field must let go of it here.
+            if (turn == _turn)
+            {
+                _read = null;
                 _reading = false;
                 _loading = false;
             }
         }
 
-        // Запись, пришедшая во время чтения, читается после него.
-        if (_pending is not null && !_reading && !_leaving.IsCancellationRequested)
+        // Запись, пришедшая во время чтения, читается после него; после брошенного
+        // чтения это дело того, что его сменило.
+        if (_pending is not null && turn == _turn && !_leaving.IsCancellationRequested)
         {
             // Render the finished read first, then read the write that arrived meanwhile.
             StateHasChanged();
